When a player earns enough stars, the next phase opens quietly while phase data is being saved. No screen can learn that it happened, and none can ask how far away the next phase is. The game should be able to announce each phase opened by stars exactly once, and show which locked phase is closest and how many stars it still needs, or that none is left. Phases open from the start and phases bought with gold are not news and should not be announced. Announcements need not survive a restart. Unlock rules and saved data must stay unchanged.

The star unlock pass is the one place that knows a phase has just opened because of stars, and it throws that knowledge away. In the loop over phaseUnlockData, a phase with an entry gets IsUnlock set to true, and a phase without one gets a new PhaseSaveData added to LevelPhase.phaseData. Neither branch leaves any trace beyond the flag itself. After the pass, a phase opened a moment ago looks exactly like one opened last week.

The pass is also buried. SavePhaseData calls UnlockPhaseWithStars and then stores LevelPhase, and it returns nothing. A screen that wants to celebrate an unlock would have to copy every flag before the save and compare afterwards, and it would have to do so around every path that saves phase data. Buying a phase is one such path, since UnLockPhaseWithMoney ends in SavePhaseData as well.

The second half of the need is the distance to the next phase. The requirement sits in the Stars column of DRPhaseUnlock and the total comes from GetAllLevelStars, and the pass compares the two only to get a yes or no. Nothing in that comparison reports the gap. A screen could work it out alone, but then the rule for what counts as locked and what counts as met would live in two places, and they could drift apart.

For the announcement I keep a small private list, StarUnlockedPhases, which the pass appends to at the moment it opens a phase. TakeStarUnlockedPhases returns a copy and clears the list. That gives the exactly-once behaviour directly: the first caller gets the ids, the next gets an empty list. Returning a copy matters, because handing out the list itself and then clearing it would empty the caller's result too.

I consider firing an event from the pass instead, and decide against it. The pass runs in the middle of a save, before the data is written, and the screen that should show the news is probably not open at that point. A listener that does not exist yet would miss it. A list that waits to be collected lets the map or result screen ask when it is ready. Changing SavePhaseData to return the opened ids is also weaker, since every caller would have to pass the result along.

The pass itself needs reshaping so that recording happens in one spot. Today it has two branches that both end in an open phase, one for an existing locked entry and one for a missing entry. I fold them into a single condition: the phase is not unlocked and its Stars are at most GetAllLevelStars. IsUnlockPhase should answer false for a phase with no entry, so both old cases meet the same test. The comparison stays less-than-or-equal, so hitting the requirement exactly still opens the phase.

Setting the flag or creating the entry then moves into OpenPhase, and UnLockPhaseWithMoney uses it too, because it carries the same two-way branch. OpenPhase deliberately does not touch the list. Only the star pass records, so the difference between a bought phase and an earned one lies in who calls the helper, and no reason parameter is needed.

The purchase path deserves a closer look, because it triggers the star pass through SavePhaseData. The bought phase is already marked open before that call, so the pass skips it and it is not recorded, even if the player happens to have enough stars for it. If the same save opens some other phase by stars, that one is recorded, which is right. The order inside UnLockPhaseWithMoney, open first and save second, is therefore something to preserve, and I leave a comment there saying so.

Starting phases are the other source of false news. On a profile without saved phase data, InitLevel opens the phases that need 0 stars, as its own comment says. That does not go through UnlockPhaseWithStars, so nothing is recorded for it, and later passes find those phases already open. I also clear the list at the top of InitLevel, so that loading player data again does not carry over ids that belong to the state being replaced.

For the distance I add GetNextStarPhase, with the phase id and the missing stars as out parameters and a bool for whether any locked phase is left. A bare number would be ambiguous: 0 could mean that everything is open, or that a phase is due. The due case is real, because the comment on the pass says it runs only when a level is current, so a requirement can be met while the phase is still locked. I report 0 missing there rather than a negative number, and the phase opens on the next pass that does run.

The nearest phase is chosen by fewest missing stars, not by id plus one. The pass opens any row whose requirement is met, whatever its position, so following ids could point the player at the wrong target if the table is not sorted by stars. When two locked phases need the same amount, the strict less-than keeps the earlier row, which makes the answer stable.

Take a table where phase 1 needs 0 stars, phase 2 needs 20 and phase 3 needs 45, with only phase 1 open and a total of 18. Under the present lines there is nothing to ask. With the new method the answer is true, phase 2, 2 missing. Now the total rises to 21 and phase data is saved with a level current. Today phase 2 is opened and that is all. With the new lines phase 2 is opened just the same, TakeStarUnlockedPhases returns a list holding 2, a second call returns an empty one, and the next target becomes phase 3 with 24 missing.

The list stays in memory only. Putting it into LevelPhaseSaveData would make it survive a restart, but it would change what is stored on players' devices for the sake of a notice. The cost is that an unlock nobody collects before the game closes is never announced, while the phase itself is still open from the saved data. SavePhaseData keeps writing the same object under the same key.

Tests should pin down the boundary first: a total one below the requirement records nothing, and a total equal to it opens and records the phase once. A save that crosses two requirements should give both ids in table order. A phase bought with enough stars already in hand should not show up, and neither should phases open on a new profile. For the distance, the cases worth having are an unsorted table, a tie, a met but still locked phase giving 0, and a fully open table giving false with both values at 0.

@@ -4,7 +4,8 @@
  * back. Level XML data from InitXmlData is indexed by level id, with missing background colours
  * filled from the phase table. Phase unlocks follow total stars: each SavePhaseData first opens
  * phases whose star requirement is met, then stores the phase data. Most members need InitPlayer
- * first, because before it LevelPhase and LevelDataDict are null.
+ * first, because before it LevelPhase and LevelDataDict are null. Phases opened by stars are also
+ * remembered, in memory only, until TakeStarUnlockedPhases hands them over for an announcement.
  */
 using System.Collections.Generic;
 using GameSlash.Utility;
@@ -49,6 +50,12 @@
             /// Filled by InitXmlData; GetLevelXmlData indexes it directly.
             /// </summary>
             private static Dictionary<int, GameBattleXmlData.GameLevelXmlData> LevelXmlDataDict = new Dictionary<int, GameBattleXmlData.GameLevelXmlData>();
+
+            /// <summary>
+            /// Ids of phases opened by stars and not yet announced, in the order they opened. Filled
+            /// by UnlockPhaseWithStars, emptied by TakeStarUnlockedPhases and never saved.
+            /// </summary>
+            private static List<int> StarUnlockedPhases = new List<int>();
 
             public static void InitPlayer()
             {
@@ -143,6 +150,9 @@
 
             private static void InitLevel()
             {
+                // Unlocks waiting from earlier player data do not belong to the data loaded here.
+                StarUnlockedPhases.Clear();
+
                 // With a save present, phase data loads as saved. Otherwise unlocks come from
                 // stars, but the new dictionary is still empty when GetAllLevelStars runs, so
                 // allStar is 0 and only phases needing 0 stars open.
@@ -352,6 +362,39 @@
                 return false;
             }
 
+            /// <summary>
+            /// Finds the locked phase that needs the fewest further stars. Returns false when every
+            /// phase is open; phase and missingStars are then both 0.
+            /// </summary>
+            public static bool GetNextStarPhase(out int phase, out int missingStars)
+            {
+                phase = 0;
+                missingStars = 0;
+                bool found = false;
+                int allStar = GetAllLevelStars();
+                var phaseUnlockData = GameEntry.DataTable.GetDataTable<DRPhaseUnlock>().GetAllDataRows();
+                for (int i = 0; i < phaseUnlockData.Length; i++)
+                {
+                    if (IsUnlockPhase(phaseUnlockData[i].Id))
+                    {
+                        continue;
+                    }
+
+                    // A phase whose requirement is already met stays locked until the next unlock
+                    // pass. It counts as 0 missing, not as a negative number.
+                    int missing = Mathf.Max(phaseUnlockData[i].Stars - allStar, 0);
+                    // With equal needs the earlier table row is kept.
+                    if (!found || missing < missingStars)
+                    {
+                        found = true;
+                        phase = phaseUnlockData[i].Id;
+                        missingStars = missing;
+                    }
+                }
+
+                return found;
+            }
+
             public static bool IsRewardPhase(int phase)
             {
                 if (LevelPhase.phaseData.ContainsKey(phase))
@@ -401,6 +444,14 @@
 
             public static void UnLockPhaseWithMoney(int phase)
             {
+                // Opened before the save, so the star unlock pass inside it skips this phase and
+                // does not record it for an announcement.
+                OpenPhase(phase);
+                SavePhaseData();
+            }
+
+            private static void OpenPhase(int phase)
+            {
                 // Creates the entry when it is missing, so a phase never played can be opened this
                 // way.
                 if (LevelPhase.phaseData.ContainsKey(phase))
@@ -412,8 +463,6 @@
                     var data = new PhaseSaveData { IsUnlock = true };
                     LevelPhase.phaseData.Add(phase, data);
                 }
-
-                SavePhaseData();
             }
 
             private static void UnlockPhaseWithStars()
@@ -429,18 +478,13 @@
                     int nextPhase = levelData.Phase + 1;
                     for (int i = 0; i < phaseUnlockData.Length; i++)
                     {
-                        if (LevelPhase.phaseData.ContainsKey(phaseUnlockData[i].Id))
+                        int phase = phaseUnlockData[i].Id;
+                        if (!IsUnlockPhase(phase) && phaseUnlockData[i].Stars <= GetAllLevelStars())
                         {
-                            var phaseData = LevelPhase.phaseData[phaseUnlockData[i].Id];
-                            if (!phaseData.IsUnlock && phaseUnlockData[i].Stars <= GetAllLevelStars())
-                            {
-                                phaseData.IsUnlock = true;
-                            }
-                        }
-                        else if (phaseUnlockData[i].Stars <= GetAllLevelStars())
-                        {
-                            var data = new PhaseSaveData { IsUnlock = true };
-                            LevelPhase.phaseData.Add(phaseUnlockData[i].Id, data);
+                            OpenPhase(phase);
+                            // Only phases that were locked until now get here, so each is recorded
+                            // once.
+                            StarUnlockedPhases.Add(phase);
                         }
                     }
                 }
@@ -455,6 +499,17 @@
             }
 
             /// <summary>
+            /// Hands over the phases opened by stars since the last call and forgets them, so each is
+            /// announced once. Empty when there is nothing new.
+            /// </summary>
+            public static List<int> TakeStarUnlockedPhases()
+            {
+                var phases = new List<int>(StarUnlockedPhases);
+                StarUnlockedPhases.Clear();
+                return phases;
+            }
+
+            /// <summary>
             /// Needs CurrentLevel, because it reads its id for the per-phase star property. The
             /// level property is MaxLevelId + 1, so 12 reports 13.
             /// </summary>
